When Read in the air-quality compensation panel gets no successful answer for one value, it stops there and refreshes the grid as if nothing had happened. The user cannot tell which rows now hold the device's figures and which still hold old ones, and may adjust a compensation based on a stale number.

After a Read, the panel should say whether all values were read. If not, it should say how many were read and at which sensor it stopped, and the rows that were not refreshed should look different. A fresh display of the sensor should start without these marks.

The Read handler walks `myAirkitSensorList` in order and calls `ReadSensorCompensation` for each item's `SensorEnum`. The first call that returns false ends the loop, and `ShowInfo` then rebinds the grid. The handler's own comment says that later values keep their old data and that the grid is refreshed either way. So the code knows exactly where the read ended, but it discards that knowledge at the `break`.

For the user this means that a complete read and a broken one end in the same way: the grid is redrawn with figures in every row. That matters in this panel because the grid is also the editor. `CellValueChanged` sets `isSaveCompensation` on the edited row, so a correction worked out from an old figure is marked to be written like any other.

Take five rows where the third read returns false. Under the present lines the loop breaks at index 2, `ShowInfo` runs, and rows three to five show their earlier values with nothing to set them apart. Under the new lines `readCount` is 2 when the loop ends. The label then reads "Read 2 of 5 values, stopped at" followed by the third row's `SensorEnum`, and the rows at index 2, 3 and 4 are drawn in grey. If all five reads succeed, `readCount` is 5, the label says "All 5 values read." and no row is grey.

A single counter is enough because the loop never skips an item. The number of successful reads is also the index of the first item that was not refreshed, and every row from that index on is stale. The binding keeps row index equal to list index, which the `CellValueChanged` handler already relies on, so I can compare `e.RowIndex` with that number directly. A flag per item would have to live on the sensor's own list class, and display state for one panel does not belong there.

I considered letting the loop carry on after a failure, so that one silent value would not cost the user the rest. That changes what Read sends to the device, and with a device that is offline every remaining value would probably have to fail in turn. Stopping at the first failure is deliberate according to the comment, so I keep it and only make the result visible. A message box would also report the failure, but it has to be dismissed and then leaves no trace in the grid, whereas a label and grey rows stay in place while the user decides what to do.

For the grey rows I use `CellFormatting` and do not set a style on each row after binding. `ShowInfo` assigns a new `BindingSource` every time, and that recreates the rows, so row styles would have to be applied again after each binding. The formatting handler only looks at `firstUnreadRow` when a cell is drawn. Header cells come with row index -1, which is always below a valid `firstUnreadRow`, so they keep their colours. I also set `SelectionForeColor`, because otherwise a selected stale cell would look like any other selected cell.

The marks also need a clear end. `ShowInfo` is public, and the sensor page calls it to display the panel's data, possibly after the list has been filled by some other route. A message from an earlier Read would then describe data that is no longer on screen. So `ShowInfo` resets `firstUnreadRow` to -1 and empties the label before it binds, and the Read handler reports its result only after calling `ShowInfo`. The one effect a caller notices is that calling `ShowInfo` wipes the last read result.

Some edge cases follow from this. If the very first read fails, `readCount` is 0, the label says 0 values were read and every row is grey, which is correct. With an empty list there is nothing to report, so the label stays blank and does not claim that all 0 values were read. If the user types into a grey row, it stays grey until the next Read or `ShowInfo`. The typed figure still has not come from the device, so the mark remains true.

The label goes to the right of the Read button, from x 100 to 492, with the right edge anchored so that it grows with the panel. `AutoEllipsis` covers a narrow panel. The texts are English literals like the button and column captions here. The program has a language setting, so it still has to be checked whether texts set at run time should go through it. It also has to be checked whether `ReadSensorCompensation` already shows a message of its own when it fails.

A test should pin down three outcomes with a sensor whose reads can be made to fail: all reads succeed, the first fails, and one in the middle fails. Each should check the label text and which rows get the grey colour, and that calls still stop at the first false. A last case should call `ShowInfo` after a failed Read and expect an empty label and normal colours.

@@ -2,7 +2,8 @@
  * The compensation panel of the sensor page for air-quality sensors: one row per measured value
  * (temperature, humidity, PM2.5, CO2, TVOC …) with its compensation enable and value, in a grid
  * that edits the sensor's lists directly; an edit marks the row's compensation to be written.
- * Read fetches each value's compensation from the device.
+ * Read fetches each value's compensation from the device and reports beside the button how far it
+ * got; rows it did not refresh are drawn in grey.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         private bool isLoad = false;
         private DataGridView dgvCompensation;
         private Button btnRead;
+        /// <summary>
+        /// Result of the last Read; empty until Read is clicked and again after each ShowInfo.
+        /// </summary>
+        private Label lblReadResult;
+        /// <summary>
+        /// Index of the first row the last Read did not refresh; that row and all later ones still
+        /// hold old data. -1 when there is no such row.
+        /// </summary>
+        private int firstUnreadRow = -1;
 
         public UserAirQualitySensorCompensation(AirkitSensor temp)
         {
@@ -38,6 +48,9 @@
         public void ShowInfo()
         {
             if (AirkitSensorTmp == null) return;
+            // The result of an earlier Read says nothing about the data shown from here on.
+            firstUnreadRow = -1;
+            lblReadResult.Text = string.Empty;
             isLoad = true;
             // Binding the list itself makes cell edits write straight into the sensor's items, and
             // row index equals list index, which the CellValueChanged handler relies on.
@@ -48,13 +61,38 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             if (AirkitSensorTmp == null) return;
+            int readCount = 0;
             foreach (AirkitSensor.AirkitSensorList item in AirkitSensorTmp.myAirkitSensorList)
             {
                 // Reads values in list order and stops at the first read that returns false, so
                 // later values keep their old data; the grid is refreshed either way.
                 if (!AirkitSensorTmp.ReadSensorCompensation(item.SensorEnum)) break;
+                readCount++;
             }
             ShowInfo();
+            // After ShowInfo, which clears the previous result.
+            ShowReadResult(readCount);
+        }
+
+        /// <summary>
+        /// Reports a Read that refreshed the first readCount values of the list, and marks the
+        /// remaining rows as not refreshed.
+        /// </summary>
+        private void ShowReadResult(int readCount)
+        {
+            int total = AirkitSensorTmp.myAirkitSensorList.Count;
+            if (total == 0) return;
+            if (readCount >= total)
+            {
+                lblReadResult.ForeColor = Color.Black;
+                lblReadResult.Text = "All " + total + " values read.";
+                return;
+            }
+            firstUnreadRow = readCount;
+            lblReadResult.ForeColor = Color.Firebrick;
+            lblReadResult.Text = "Read " + readCount + " of " + total + " values, stopped at "
+                + AirkitSensorTmp.myAirkitSensorList[readCount].SensorEnum + ".";
+            dgvCompensation.Invalidate();
         }
 
         private void InitializeComponent()
@@ -76,6 +114,12 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "CompensationEnable", HeaderText = "Enable", Name = "clEnable" },
                 new DataGridViewTextBoxColumn { DataPropertyName = "Compensation", HeaderText = "Compensation", Name = "clCompensation" }
             });
+            dgvCompensation.CellFormatting += (s, e) =>
+            {
+                if (firstUnreadRow < 0 || e.RowIndex < firstUnreadRow) return;
+                e.CellStyle.ForeColor = Color.Gray;
+                e.CellStyle.SelectionForeColor = Color.LightGray;
+            };
             dgvCompensation.CellValueChanged += (s, e) =>
             {
                 if (isLoad || AirkitSensorTmp == null || e.RowIndex < 0 || e.RowIndex >= AirkitSensorTmp.myAirkitSensorList.Count) return;
@@ -85,6 +129,16 @@
             btnRead = new Button { Text = "Read", Location = new Point(12, 220), Size = new Size(80, 25), Anchor = AnchorStyles.Left | AnchorStyles.Bottom, Name = "btnRead" };
             btnRead.Click += btnRead_Click;
             this.Controls.Add(btnRead);
+            lblReadResult = new Label
+            {
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Location = new Point(100, 220),
+                Size = new Size(392, 25),
+                Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
+                Name = "lblReadResult"
+            };
+            this.Controls.Add(lblReadResult);
             this.BackColor = Color.White;
             this.Name = "UserAirQualitySensorCompensation";
             this.Size = new Size(504, 256);
